Setting a session status with the comment-capable procedure only works if the audit store has the SessionInsertStatusV2 procedure. A store that offers only SessionInsertStatus rejects every call, even when the auditor wrote no comment and the older procedure could record everything being sent. Calls with a null or empty comment should succeed on such stores and still return the count. A comment that was actually written must never be dropped silently, so that case should keep failing as it does now. Stores that have the newer procedure should see the same call as today.

The command name comes from typeof(SessionInsertStatusV2).Name, and the comment above it says plainly that the store must expose a procedure of that name. That is a hard requirement on every audit store the gateway talks to. The store is selected by auditDatabaseId, so one gateway can probably serve stores at different schema levels. A store that has only SessionInsertStatus fails here with a missing-procedure SqlException, which the header says goes to RaiseError.

The failure is justified when there is a comment to keep, because the older procedure has nowhere to put it. It is not justified when the comment is null or empty. The note beside the Comment parameter says that this parameter is the only difference from the SessionInsertStatus call. Without a comment, the session id, status, time, auditor SID and Count output are therefore all the older procedure needs, and falling back to it loses nothing.

One way to do this is to run the newer procedure, catch SQL Server's missing-procedure error and try again under the old name. I don't like that, because the same error number can also come from inside SessionInsertStatusV2 if it calls something that is missing. By then it may already have done part of its work, and a second insert on top would be wrong. Asking the store beforehand avoids the ambiguity and leaves a single execution of a single procedure. OBJECT_ID is enough for the question: it returns NULL when the name does not resolve, which ExecuteScalar hands back as DBNull.

The question is only worth a round trip when its answer can change something. I therefore test the comment first and let the short-circuit skip the lookup whenever there is text. A call with a real comment goes straight to SessionInsertStatusV2, and if that is missing the caller gets the same error as now. The extra query is paid only by calls without a comment, on the connection that is already open.

Take a null comment and a store that has only SessionInsertStatus. Today procedure is "SessionInsertStatusV2" and the command fails because the store has no such procedure. With the lookup, useComment becomes false, procedure becomes "SessionInsertStatus", the Comment parameter is left out, and the Count output is requested as usual. Now take the comment "Checked against the ticket" and the same store. useComment is true without any lookup, the command still targets SessionInsertStatusV2, and it still fails, so the text is not lost without anyone noticing.

On a store that has the newer procedure, a null or empty comment makes the lookup succeed, and the Comment parameter is added exactly as given. I deliberately do not turn null into DBNull or an empty string into null, since that would alter what those stores receive. I also treat a comment of only spaces as a comment: it is something the caller sent, and deciding that it means nothing is a separate question.

There are two side effects to accept. If a store has neither procedure, a call without a comment now fails with an error that names SessionInsertStatus instead of SessionInsertStatusV2. And OBJECT_ID also returns NULL when the login has no rights on the object, so such a login would be sent to the older procedure; it could not have run the newer one anyway. What still has to be checked is whether SqlHelper.CreateCommand adds a schema to the name, because the lookup uses the bare name and both should resolve to the same object.

A test should cover both kinds of store with a null, an empty and a written comment. On the older store, the first two must insert the status and return its count, and the written one must raise the error. On the newer store, all three must run SessionInsertStatusV2 with the Comment parameter present. The summary on Input.Comment should also tell callers about this, because whether they leave the comment empty now decides which stores accept the call.

@@ -4,6 +4,8 @@
  * connects to the audit store chosen by auditDatabaseId, and runs a command named after this
  * class. The store's Count output comes back through count. SqlExceptions are routed to
  * RaiseError.
+ * A call without a comment falls back to the store's SessionInsertStatus procedure when the
+ * store has no procedure named after this class.
  */
 using System;
 using System.Data;
@@ -36,21 +38,29 @@
 			{
 				var connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
 				// The command name is taken from the class name, so the store must expose a
-				// procedure called SessionInsertStatusV2.
+				// procedure called SessionInsertStatusV2 to accept a comment.
 				var procedure = typeof(SessionInsertStatusV2).Name;
 
 				using (var connection = new SqlConnection(connectionString))
 				{
 					connection.Open();
+
+					// The store is only asked when there is no comment to lose. A call with a
+					// comment always goes to SessionInsertStatusV2 and fails if it is missing.
+					var useComment = string.IsNullOrEmpty(comment) == false || ProcedureExists(connection, procedure);
+					if (useComment == false)
+						procedure = "SessionInsertStatus";
+
 					using (var command = SqlHelper.CreateCommand(connection, procedure))
 					{
 						command.Parameters.Add(new SqlParameter("@" + Variables.SessionId, sessionId));
 						command.Parameters.Add(new SqlParameter("@" + Variables.Status, status));
 						command.Parameters.Add(new SqlParameter("@" + Variables.Time, time));
 						command.Parameters.Add(new SqlParameter("@" + Variables.AuditorSid, auditorSid));
-						// The comment is passed as given, including null; only this parameter
-						// differs from the SessionInsertStatus call.
-						command.Parameters.Add(new SqlParameter("@" + Variables.Comment, comment));
+						// The comment is passed as given, including null. Only this parameter
+						// differs from the SessionInsertStatus call, which does not know it.
+						if (useComment)
+							command.Parameters.Add(new SqlParameter("@" + Variables.Comment, comment));
 						command.Parameters.Add(new SqlParameter("@" + Variables.Count, SqlDbType.Int) { Direction = ParameterDirection.Output });
 						command.ExecuteNonQuery();
 						// Count is read from the output parameter only after the command has run.
@@ -62,6 +72,19 @@
 			{
 				// Other exception types are not caught and reach the caller directly.
 				RaiseError(exception);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the audit store behind an open connection has the named procedure.
+		/// </summary>
+		private static bool ProcedureExists(SqlConnection connection, string procedure)
+		{
+			using (var command = new SqlCommand("SELECT OBJECT_ID(@Name)", connection))
+			{
+				command.Parameters.Add(new SqlParameter("@Name", procedure));
+				// OBJECT_ID gives NULL for a name that does not resolve.
+				return (command.ExecuteScalar() is DBNull) == false;
 			}
 		}
 
@@ -78,7 +101,9 @@
 			[InputMapping((int)Variables.Time)]
 			public DateTime Time;
 			/// <summary>
-			/// Comment maps to its own Input variable, placed after Time.
+			/// Comment maps to its own Input variable, placed after Time. When it is null or
+			/// empty, the call also works on audit stores that only have SessionInsertStatus;
+			/// any other comment needs a store that has SessionInsertStatusV2.
 			/// </summary>
 			[InputMapping((int)Variables.Comment)]
 			public string Comment;
